Calling `Active(false)` on the map object controller does nothing today. Every registered icon keeps being shown, hidden and repositioned each frame, and both player arrows stay on screen. Callers need a working switch that hides the whole map overlay and pauses its per-frame work. Turning it back on should restore the icons and arrows. Objects registered while the overlay is off should stay hidden too.

`Active(bool state)` is public but its body is empty, so any caller that tries to switch the map layer off gets no effect. `LateUpdate` calls `ManualUpdate` unconditionally. That loop recomputes `CurDist` for every non-always-visible entry, calls `Show` with the squared-distance test, and repositions whatever is visible. It then moves `playerMapArrow` and rotates both `playerMapArrow` and `playerMinimapArrow`. Nothing in the class can stop this.

Take an icon with a `MaxDist` of 25 sitting 10 units from the player. `CurDist` is 100, which is below 625, so `Show(true)` runs every frame. After `Active(false)` that still happens, and the icon stays drawn. With the new behaviour, `Active(false)` calls `Show(false)` on every entry and deactivates both arrow GameObjects. `LateUpdate` then returns before `ManualUpdate`, so nothing is re-shown. On `Active(true)` the first `LateUpdate` recomputes the same 100 < 625 comparison and the icon appears again.

The state lives in a private `isActiveMap` flag that defaults to true, so existing scenes behave exactly as now. I rejected disabling the component with `enabled = false`. That would pause `LateUpdate` but leave icons frozen on screen. It would also overlap with whoever else toggles the component. Each icon already exposes `Show`, so hiding through it is the direct route.

Re-enabling has one catch. `ManualUpdate` never calls `Show` for entries with `isAlwaysVisible` set. If `Active(false)` hides them, the next update would not bring them back. So on `Active(true)` I call `Show(true)` only for always-visible entries. The distance-driven ones are settled by the next `ManualUpdate`.

`Registry` also needs a change. A `MappedObject` that registers while the overlay is off would otherwise appear with whatever visibility `MapObject`'s constructor gives it, probably visible. So a new item gets `Show(false)` when the flag is off.

Calling `Active` with the state it already has returns early. That avoids a redundant pass over the list and arrow toggling.

Both arrows are already dereferenced every frame in `ManualUpdate`, so calling `SetActive` on them adds no new assumption about their being assigned. `ManualUpdate` is skipped while inactive, so it never touches the deactivated arrows. On reactivation it runs after the arrows are re-enabled, snaps the map arrow to the player's current X and Z, and turns both arrows by the current yaw.

A test should check several things:
- After `Active(false)`, a nearby icon is hidden and stays hidden across frames.
- An always-visible icon reappears after `Active(true)`.
- An object registered while inactive starts hidden.
- Repeated `Active(true)` calls change nothing.

@@ -29,11 +29,32 @@
 
 		public void Active(bool state)
 		{
+			if (this.isActiveMap == state)
+			{
+				return;
+			}
+			this.isActiveMap = state;
+			for (int i = this.ListMapObjects.Count - 1; i >= 0; i--)
+			{
+				MapObject mapObject = this.ListMapObjects[i];
+				// Distance-driven icons are shown again by the next ManualUpdate; always-visible
+				// ones are never re-shown there, so they are restored here.
+				if (!state || mapObject.MetricaInfo.isAlwaysVisible)
+				{
+					mapObject.Show(state);
+				}
+			}
+			this.playerMapArrow.gameObject.SetActive(state);
+			this.playerMinimapArrow.gameObject.SetActive(state);
 		}
 
 		public void Registry(MappedObject obj)
 		{
 			MapObject item = new MapObject(obj);
+			if (!this.isActiveMap)
+			{
+				item.Show(false);
+			}
 			this.ListMapObjects.Add(item);
 		}
 
@@ -107,8 +128,14 @@
 
 		private void LateUpdate()
 		{
+			if (!this.isActiveMap)
+			{
+				return;
+			}
 			this.ManualUpdate();
 		}
+
+		private bool isActiveMap = true;
 
 		public Transform mapIconsRoot;
 
